Assigning a layout calculator description to client_side_layout_calculator in a script gives poor feedback. Null fails with an error that names nothing and offers no way forward. A description whose GUID matches no known calculator is stored silently, and the property then reads back as null. Both mistakes should fail with a message saying what is wrong and what to do, leaving the configuration unchanged. Valid assignments must work as before.

The getter and setter of client_side_layout_calculator disagree about what counts as a usable value. The getter looks up the stored GUID among KnownClientSideLayoutCalculators and returns null when nothing matches. The setter checks only for null and then writes value.type_guid as it comes. A script can therefore assign a description, see no error, and find null when it reads the property back. That null looks exactly like the one for Guid.Empty, so the script cannot tell a bad assignment from no calculator at all. The null check itself throws a bare ArgumentNullException, which carries neither a parameter name nor a hint.

The setter should apply the same test that the getter applies. I move the lookup into one small helper, FindKnownLayoutCalculator, and use it on both sides, so the two cannot drift apart. The getter keeps its results: a wrapped description on a match, null otherwise. I considered making the getter throw on an unmatched GUID instead, but that would punish reading a configuration whose calculator is simply not present, and it would report the mistake far from the line that made it.

I leave the GUID property alone. The comment in the setter says it stores any value, including Guid.Empty, so it is the deliberate route both for clearing the setting and for storing a GUID that cannot be resolved here. That makes it the right thing to mention in the null message. I also do not require that a known calculator is currently available: such an assignment reads back correctly today, and refusing it would be a new restriction that nobody needs for this problem.

Take a description named "Custom" with type_guid 11111111-1111-1111-1111-111111111111 that matches no known calculator. At present that GUID is written, and the next read gives null. With the check, an ArgumentException names "Custom" and the GUID and points to available_client_side_layout_calculators, and PerformWithWriteableCopy is never reached. Assigning null still raises ArgumentNullException, so a handler for that type keeps working, but the message now says to set client_side_layout_calculator_guid to Guid.Empty. A description carrying Guid.Empty used to clear the setting by accident; unless a known calculator has that GUID, it is now rejected too. That is a noticeable difference, though a description that stands for no calculator is hardly a proper argument.

The setter reads type_guid once into a local, so the value checked is the value stored. The check needs one extra read of the object before the write, which is a small price for a setting that scripts probably change rarely. Tests should pin down that a known description is stored and reads back with the same GUID, that an unknown one throws with its name and GUID in the message while the stored GUID stays as it was, and that null throws ArgumentNullException with the hint. One more should confirm that the getter still returns null for a stored GUID that matches nothing.

@@ -96,10 +96,9 @@
                 // Returns null when no calculator is set (Guid.Empty) and also when the stored
                 // GUID matches none of the known calculators.
                 if (calcGuid != Guid.Empty) {
-                    foreach (IClientSideLayoutCalculatorDescription knowClientSideLayoutCalculator in symbolConfigObject.KnownClientSideLayoutCalculators) {
-                        if (knowClientSideLayoutCalculator.TypeGuid == calcGuid) {
-                            return new ScriptClientSideLayoutCalculatorDescription(knowClientSideLayoutCalculator);
-                        }
+                    IClientSideLayoutCalculatorDescription calcDesc = FindKnownLayoutCalculator(symbolConfigObject, calcGuid);
+                    if (calcDesc != null) {
+                        return new ScriptClientSideLayoutCalculatorDescription(calcDesc);
                     }
                 }
 
@@ -109,10 +108,20 @@
                 // A null description is rejected here; the GUID property's setter stores any
                 // value, including Guid.Empty.
                 if (value == null) {
-                    throw new ArgumentNullException();
-                }
-
-                PerformWithWriteableCopy(sc => (sc as ISymbolConfigObject8).ClientSideLayoutCalculator = value.type_guid);
+                    throw new ArgumentNullException(nameof(value),
+                        "A layout calculator description is required. To clear the setting, set client_side_layout_calculator_guid to Guid.Empty.");
+                }
+
+                // Storing a GUID that matches no known calculator would make the getter return
+                // null, so such a description is rejected before anything is written.
+                Guid calcGuid = value.type_guid;
+                if (FindKnownLayoutCalculator(GetReadable() as ISymbolConfigObject8, calcGuid) == null) {
+                    throw new ArgumentException(
+                        $"The layout calculator '{value.name}' ({calcGuid}) is not known to this symbol configuration. Use an entry of available_client_side_layout_calculators.",
+                        nameof(value));
+                }
+
+                PerformWithWriteableCopy(sc => (sc as ISymbolConfigObject8).ClientSideLayoutCalculator = calcGuid);
                 UpdateTimeStampAndCounter();
             }
         }
@@ -416,6 +425,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known calculator with the given type GUID, or null when there is none.
+        /// </summary>
+        private static IClientSideLayoutCalculatorDescription FindKnownLayoutCalculator(ISymbolConfigObject8 symbolConfigObject, Guid calcGuid) {
+            foreach (IClientSideLayoutCalculatorDescription candidate in symbolConfigObject.KnownClientSideLayoutCalculators) {
+                if (candidate.TypeGuid == calcGuid) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateTimeStampAndCounter() {
             _lastTimeStamp = GetTimeStamp(out _lastModifyCounter);
         }
